The negotiation-phase FOD test mixes two questions in one sub-result: whether the reserved bits are zero, and whether both FOD/qf and FOD/rf were logged. A missing packet type is written over the reserved-bit verdict, a clean packet after a bad one requests a pass again, and only the first bad packet is described.

Report the two checks as separate sub-results. The reserved-bit one must fail if any packet is bad, and must describe every bad packet with its type, value and time. The logging one should pass when both types are present and otherwise show an error naming what is missing.

The overload of ValidateTest creates one QITestResult, testResult1, titled as a check of the reserved bits in the FOD data packet. The loop over FODPkts writes reserved-bit verdicts into it, and afterwards VerifyFODqf writes into the same object when FOD/qf or FOD/rf is absent. The title promises one check while the object carries two, and this is the root of the trouble.

The first consequence is in the loop. A packet whose reserved field is zero calls UpdateTestResult with PASS, with no look at reservedFail. The flag only stops a second FAIL. So once a bad packet has set FAIL, the next clean packet asks for PASS on the same object. Whether the fail survives depends entirely on how UpdateTestResult ranks its inputs, and nothing in this loop guarantees it. The comment there says the fail is kept, but the code does not enforce that itself.

The second consequence comes after the loop. VerifyFODqf requests Error whenever a type is missing, whatever the reserved bits showed. The comment above the call says a pass or a fail is kept and not turned into error, yet the helper makes the call unconditionally. A reader of the report who sees Error under a reserved-bit title cannot tell whether the bits were fine, bad or never judged.

The third is lost information. Because reservedFail limits the failure text to the first offending packet, a transmitter that sets reserved bits in both its qf and rf packets is reported for only one of them. The text also says just "FOD packet", so the person debugging has to go back to the log by time to learn which type it was, although the loop has just decoded that very value.

Take three packets in order: qf with reserved 0, rf with reserved 2, qf with reserved 0. Today the calls on testResult1 are PASS, then FAIL with a mapping to the rf packet, then PASS. If UpdateTestResult simply stores what it is given, the final value is PASS, and the description that all reserved bits are zero is written too. With the new lines the loop collects exactly one message, for the rf packet with value 2, and the verdict is requested once, as FAIL. The logging sub-result passes because both types were seen.

Now take two qf packets with reserved 1 and 4 and no rf. Today the first is described, the second is passed over silently because reservedFail is already true, and then Error and "FOD/rf is not logged" go to the same object. With the new lines sub-result 2 is FAIL with both values in its description, joined by a semicolon and each naming FOD/qf, and sub-result 3 is Error with "FOD/rf is not logged". Both facts are readable side by side.

The central decision is to separate collecting from judging. The loop only records the first offending packet and one message per offending packet, and UpdateReservedBitsResult turns that into a verdict when the loop is done. I could instead guard the PASS call with reservedFail, which is a smaller change and fixes the order problem. It leaves the presence check writing over the verdict and still drops the later packets, so it solves only a third of what is wrong.

I also consider one sub-result per packet type, each with its own reserved-bit verdict. It reads well until a packet carries a type value other than 0 or 1. The loop already checks the reserved bits of such a packet without classifying it, and that check must not disappear. A type-by-type split would need a third bucket for it. Splitting by question, bits against presence, has no such gap, and the packet type still shows in each message. For an unclassified packet the message keeps the plain word FOD.

The mapping deserves care. testResult1 starts out mapped to the whole negotiation group, and a fail remaps it to a packet. UpdateTestResultswithMapping takes one packet, so I keep pointing it at the first offender, as now, and put the full list in the description. Calling it once per offender would leave the final mapping and text to that method's behaviour. The presence sub-result gets the span of the group, which fits a statement about what was or was not logged in it.

VerifyFODqf needs one addition. While it shared an object with the other check, it could stay silent when both types were present, because a reserved-bit verdict was already there. With an object of its own, silence would leave the initial value in place, so it has to request PASS with a description of its own. The two Error branches stay as they are, including that both run, qf first, when both types are missing.

That last case is reachable: packets exist, but every one has a type value outside 0 and 1. The reserved-bit sub-result then judges them normally and the logging one reports both types as not logged. When there are no FOD packets at all, the existing path writes the error straight to testobj and adds no sub-result, and I leave that alone. A decoded element that comes back null still throws inside the try, so neither sub-result is added, the same as today for the single one.

The comparison turns from equal to zero into not equal to zero, and every packet that misses the first test meets the second, so no packet changes sides. The reserved-bit pass text stays word for word. The failure text does change: the packet type replaces the bare word FOD for types 0 and 1, and further offenders follow the first. Anything that matches that text literally would notice, and so would anything that counts sub-results under this test, so both are worth a look in the report code.

Two things depend on code elsewhere. AddTest probably rolls a sub-result's verdict up into testobj, in which case a missing type still reaches the overall result through the new sub-result; that has to be checked, along with which of FAIL and Error wins when both are present. The second constructor argument is described in the comment as the sub-result number, so I use 3 for the new one. The comments that speak of a single object, including the file summary and the one in the catch block, need to follow.

A test should feed the overload a helper with a bad packet followed by a clean one and expect the reserved-bit sub-result to be FAIL, which pins the order independence. It should then cover two bad packets of different types and look for both names and values in the description, and a capture with clean qf packets only, where sub-result 2 passes while sub-result 3 is Error. A last case with a bad packet of an unknown type makes sure its reserved bits are still judged and that its message says plain FOD.

@@ -3,9 +3,10 @@
  * and that both an FOD/qf (type 0) and an FOD/rf (type 1) packet were logged. ExecuteTestcase
  * captures the messages into one QIvalidationhelper, and ValidateTest then reads that first
  * helper, so the two must run in that order. The overload collects the FOD packets sent before the
- * first SRQ/en and sets pass or fail from their reserved bits. VerifyFODqf then marks an error for
- * each packet type that is missing. Outcomes are recorded in result objects; the boolean returns
- * stay false.
+ * first SRQ/en and records two sub-results. The first passes or fails on the reserved bits and
+ * describes every offending packet. The second is set by VerifyFODqf, which passes when both
+ * packet types were logged and marks an error for each type that is missing. Outcomes are recorded
+ * in result objects; the boolean returns stay false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bRet = false;
-            // Sub-result number 2. The same object carries both the reserved-bit verdict and the
-            // qf/rf presence check.
+            // Sub-result number 2 carries only the reserved-bit verdict; sub-result number 3 carries
+            // the qf/rf presence check, so neither can hide the other.
             QITestResult testResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify the reserved bits in FOD data packet", 2);
+            QITestResult testResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify that FOD/qf and FOD/rf are logged", 3);
             try
             {
                 //Part I: To check whether TPT has entered negotiation phase
@@ -85,62 +87,58 @@
                     List<QIMsg> FODPkts = endSrqPkt is not null ? negPhaseMsgsGrp.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status && x.dStartTime < endSrqPkt.dStartTime) : negPhaseMsgsGrp.qIMsgs.FindAll(e => e.msgType == MsgType.FOD_Status);
                     if (FODPkts.Count > 0)
                     {
-                           // Maps the result to the span of the whole negotiation group before any
-                           // verdict is set; a later fail remaps it to the offending packet.
+                           // Maps both results to the span of the whole negotiation group before any
+                           // verdict is set; a reserved bit fail remaps testResult1 to the first
+                           // offending packet.
                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(testResult1, negPhaseMsgsGrp.qIMsgs.First().dStartTime, negPhaseMsgsGrp.qIMsgs.Last().dStopTime);
+                           ObjComm.objhelper.UpdateTestResultswithTimeMapping(testResult2, negPhaseMsgsGrp.qIMsgs.First().dStartTime, negPhaseMsgsGrp.qIMsgs.Last().dStopTime);
                         //Part III: To check whether the logged packet is FOD/qf or FOD/rf
-                        QIMsg FOD_qf=null, FOD_rf=null, packetnotstartingwith00 = null;
-                        bool reservedFail = false;
+                        QIMsg FOD_qf = null, FOD_rf = null, firstReservedFailPkt = null;
+                        // One message per packet with a nonzero reserved field, in logged order.
+                        List<string> reservedFailMsgs = new List<string>();
                         // When several packets share a type, the last one seen stays in FOD_qf or
                         // FOD_rf. A value other than 0 or 1 is left unclassified, but that
                         // packet's reserved bits are still checked.
                         foreach (QIMsg packet in FODPkts)
                         {
                             QIMsgElement valuefield = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.FodReqVal);
+                            // pktName goes into the reserved bit message; an unclassified packet
+                            // is reported as plain FOD.
+                            string pktName = "FOD";
                             if (valuefield.DecodedVal == 0)
+                            {
                                 FOD_qf = packet;
-
+                                pktName = "FOD/qf";
+                            }
                             else if (valuefield.DecodedVal == 1)
+                            {
                                 FOD_rf = packet;
+                                pktName = "FOD/rf";
+                            }
 
                             //Part IV: To check the reserved bits
                             QIMsgElement valueofreservedbit = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.resbits);
-                            // Result flips to pass per packet until the first nonzero reserved
-                            // field fails; that fail is kept while later packets are still classified.
-                            if (valueofreservedbit.DecodedVal == 0)
+                            // Only collected here; the verdict is set once after the loop, so the
+                            // order of good and bad packets does not matter.
+                            if (valueofreservedbit.DecodedVal != 0)
                             {
-                                //package without error/specific cases
-                                testResult1.UpdateTestResult(TestResult.PASS);
-                            }
-                            else if (!reservedFail)
-                            {
-                                //invaled packet logged
-                                testResult1.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(testResult1, packet, string.Format("Reserved bits set to {0} in FOD packet at {1}", valueofreservedbit.DecodedVal, StaticHelpers.FormatTime(packet.dStartTime, Units.milliSec)));
-                                // reservedFail limits the FAIL mapping and its message to the
-                                // first packet with a nonzero reserved field.
-                                reservedFail = true;
+                                if (firstReservedFailPkt is null)
+                                    firstReservedFailPkt = packet;
+                                reservedFailMsgs.Add(string.Format("Reserved bits set to {0} in {1} packet at {2}", valueofreservedbit.DecodedVal, pktName, StaticHelpers.FormatTime(packet.dStartTime, Units.milliSec)));
                             }
                         }
 
-                        // Runs after the reserved bit check and adds a not-logged line for each
-                        // missing packet type; a pass or a fail is kept, not turned into error.
-                        VerifyFODqf(testResult1, FOD_qf, FOD_rf);
-                        // The pass description is written only when the result is still PASS after
-                        // VerifyFODqf has run.
-                        if (testResult1.TestResult == TestResult.PASS)
-                            testResult1.UpdateTestDesc("Reserved bits in all logged FOD data packet are set to zero");
-                        else if (testResult1.TestResult == TestResult.FAIL)
-                        {
-                        }
-                        // testResult1 is added in every path that found FOD packets, whatever its
-                        // verdict.
+                        UpdateReservedBitsResult(testResult1, firstReservedFailPkt, reservedFailMsgs);
+                        VerifyFODqf(testResult2, FOD_qf, FOD_rf);
+                        // Both sub-results are added in every path that found FOD packets, whatever
+                        // their verdicts.
                         testobj.AddTest(testResult1);
+                        testobj.AddTest(testResult2);
                     }
                     else
                     {
                         // No FOD packets and no negotiation group give the same error text on
-                        // testobj, and in both cases testResult1 is not added.
+                        // testobj, and in both cases neither sub-result is added.
                         testobj.UpdateTestDesc("TPT failed to log FOD data packets");
                         testobj.UpdateTestResult(TestResult.Error);
                     }
@@ -153,20 +151,44 @@
             }
             catch (Exception ex)
             {
-                // An exception is only logged; testResult1 is then not added to testobj.
+                // An exception is only logged; one thrown while the packets are checked leaves
+                // testobj without either sub-result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, String.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Sets the reserved-bit verdict: PASS when no fault was collected, otherwise FAIL mapped
+        /// to the first offending packet, with the messages of all offending packets.
+        /// </summary>
+        private void UpdateReservedBitsResult(QITestResult itest1, QIMsg firstReservedFailPkt, List<string> reservedFailMsgs)
+        {
+            if (firstReservedFailPkt is null)
+            {
+                itest1.UpdateTestResult(TestResult.PASS);
+                itest1.UpdateTestDesc("Reserved bits in all logged FOD data packet are set to zero");
+            }
+            else
+            {
+                itest1.UpdateTestResult(TestResult.FAIL);
+                ObjComm.objhelper.UpdateTestResultswithMapping(itest1, firstReservedFailPkt, string.Join("; ", reservedFailMsgs));
+            }
         }
 
         /// <summary>
         /// Sets Error with a not-logged description for FOD/qf and for FOD/rf when the loop found
         /// no packet of that type. When both are missing, both calls run, qf first; when both are
-        /// present, nothing changes.
+        /// present, the result is PASS.
         /// </summary>
         private static void VerifyFODqf(QITestResult itest1, QIMsg FOD_qf, QIMsg FOD_rf)
         {
             string additionalMsg = "";
+            if (FOD_qf is not null && FOD_rf is not null)
+            {
+                itest1.UpdateTestResult(TestResult.PASS);
+                itest1.UpdateTestDesc("FOD/qf and FOD/rf are logged");
+            }
             if (FOD_qf is null)
             {
                 itest1.UpdateTestResult(TestResult.Error);
